The preloader view repeats the same handling for optional widgets in nearly every setter: check that the reference is assigned, then write the text or toggle the object. Some labels also skip unchanged text while others always write, and that difference is easy to miss among the near-identical blocks. Simplify the class so that each of these rules is stated once and a reader can tell at a glance which labels follow which rule. Nothing may change for callers: the public members, tolerance of unassigned widgets, and when each label is written all stay as they are.

The class is a thin layer over optional widgets, and almost all of its bulk is one small idea written out again and again. Six label writes each carry their own null check: the slider text, the points text, the percent text, the player id, the build version and the hint. Five visibility toggles do the same for the canvas, the thumb and the build, player and hint labels. The two container properties repeat a third form, the conditional that gives the label's object or null.

The repetition matters less for its length than for what it hides. The three slider labels compare the incoming string with the current text and write only on a difference. The player id, build version and hint labels write every time they are called. Both forms look nearly the same on the page, so it takes a careful read to see that there are two rules, and a new label could easily be given the wrong one by copying the nearest block.

I therefore want each rule to live in one private method with a name that says what it does. SetTextIfChanged holds the comparing form, SetText the unconditional form, SetObjectActive the guarded toggle, and ContainerOf the label-to-object step. Every public setter except SetSliderValue then becomes a line or two that names the widget and the rule, and the difference between the slider labels and the others is readable from the call itself.

The obvious temptation is to go further and send all six labels through the comparing form. I decide against it. Whether assigning an equal string has any effect depends on TextOverride, whose setter may do more than store a value, and that would have to be checked first. Keeping two methods costs a few lines and leaves the moment of every write exactly where it is, which is what a simplification should do.

Another candidate is the null-conditional operator, which would shrink the toggles and the container properties to a single expression each without any helper. That is wrong for Unity objects. The present checks use the overloaded inequality, which also treats a destroyed object as null, whereas the operator tests only the plain reference. The helpers keep the explicit comparison, and their parameters have the same static types as the fields, GameObject and TextOverride, so the same overload is chosen as today.

For the label toggles I do not need a second overload that takes a label. BuildVersionTextContainer and PlayerIdTextContainer already give the label's object or null, so BuildPlayerIdVisible can hand those to SetObjectActive. The hint label has no such property, so its setter calls ContainerOf directly. An unassigned label yields null, the toggle sees null and does nothing, which is the outcome the present block gives by skipping its body.

Take the percent label first. PreloaderComponent passes it the rounded progress followed by a percent sign, so progress values of 42.3 and 42.4 both arrive as "42%". Under the present lines, if the label already shows "42%", the comparison is false and no assignment happens; when "43%" arrives, the text is written. With SetTextIfChanged the same operands are compared in the same order, so "42%" is again skipped and "43%" again written.

Now the hint. Suppose the label reads "Loading" and SetHintText receives "Loading" once more. Today the only condition is that the label exists, so the assignment runs a second time. Through SetText the condition is the same and the assignment runs a second time too. If the label is unassigned, neither version touches anything and neither throws. The player id and build version labels behave the same way, each checked separately, so one missing label does not stop the other.

Null strings deserve a look, because the slider text setter has a comment promising that null is allowed and is assigned like any other text. That promise has to move with the comparison, since it describes the condition and not that one setter. In the shared method, a null value against a label reading "42%" is a difference and is assigned, exactly as now. Placing the comment there also makes it cover the points and percent labels, whose conditions are identical but carry no such remark.

Order inside the paired setters is worth preserving even though it probably makes no visible difference. The visibility setter handles the build version before the player id, while SetBuildPlayerText writes the player id first. Toggling an object can run enable and disable callbacks, so I keep each pair in its present sequence and do not tidy them into one common order. For the same reason SetObjectActive does not compare against the current state; it always calls SetActive, as the present blocks do.

The public surface stays put. PreloaderComponent reads HintVisible and both container properties, and calls the setters by their present names, including IsVisibleCanvas, so none of those can be renamed here however odd a name may be. The hint getter keeps its own expression based on activeSelf, because it is a query with a different result and folding it into a toggle helper would gain nothing. The helpers are private and static, since they work only on their arguments.

No serialized field is renamed or retyped, so scene and prefab references should keep resolving as before. The helpers add no allocations either: they take references and strings that already exist, and there are no delegates or closures involved. That is relevant because the slider labels are probably refreshed on every frame while the preloader is showing, and a simplification that produced garbage on that path would be a poor trade for shorter code.

A test should pin the two write rules and the tolerance of missing widgets. With all references unassigned, every setter should return quietly and both container properties should give null. With labels assigned, a slider label should take a new string and a null, and the hint should accept repeated equal text. One more useful case assigns only the player label and checks that BuildPlayerIdVisible and SetBuildPlayerText still reach it, since that shows the paired widgets remain independent of each other.

@@ -35,18 +35,15 @@
         /// </summary>
         public void IsVisibleCanvas(bool value)
         {
-            if (_canvasGameObject != null)
-            {
-                _canvasGameObject.SetActive(value);            
-            }
+            SetObjectActive(_canvasGameObject, value);
         }
         
         /// <summary>
         /// Returns null when the label is unassigned, so callers must check before use.
         /// </summary>
-        public GameObject BuildVersionTextContainer => _buildVersion != null ? _buildVersion.gameObject : null;
+        public GameObject BuildVersionTextContainer => ContainerOf(_buildVersion);
         
-        public GameObject PlayerIdTextContainer => _playerId != null ? _playerId.gameObject : null;
+        public GameObject PlayerIdTextContainer => ContainerOf(_playerId);
 
         public void SetSliderValue(float value)
         {
@@ -59,36 +56,22 @@
 
         public void SetSliderText(string value)
         {
-            // String equality here compares by value; passing null is allowed and is assigned like
-            // any other text.
-            if (_preloaderSliderText != null && value != _preloaderSliderText.text) {
-                _preloaderSliderText.text = value;
-            }
-
+            SetTextIfChanged(_preloaderSliderText, value);
         }
 
         public void SetSliderTextPoints(string value)
 	 {
-            if (_preloaderSliderTextPoints != null && value != _preloaderSliderTextPoints.text) {
-                _preloaderSliderTextPoints.text = value;
-            }
-
+            SetTextIfChanged(_preloaderSliderTextPoints, value);
         }
 
         public void SetSliderTextPercent(string value)
         {
-            if (_preloaderSliderTextPercent != null && value != _preloaderSliderTextPercent.text)
-            {
-                _preloaderSliderTextPercent.text = value;
-            }
+            SetTextIfChanged(_preloaderSliderTextPercent, value);
         }
 
         public void SetThumbVisible(bool value)
         {
-            if (_preloaderThumb != null) {
-                _preloaderThumb.SetActive(value);
-            }
-
+            SetObjectActive(_preloaderThumb, value);
         }
 
         /// <summary>
@@ -98,25 +81,15 @@
         {
             set
             {
-                if (_buildVersion != null) {
-                    _buildVersion.gameObject.SetActive(value);
-                }
-                
-                if (_playerId != null) {
-                    _playerId.gameObject.SetActive(value);
-                }
+                SetObjectActive(BuildVersionTextContainer, value);
+                SetObjectActive(PlayerIdTextContainer, value);
             }
         }
         
         public void SetBuildPlayerText(string playerId, string buildVersion)
         {
-            if (_playerId != null) {
-                _playerId.text = playerId;
-            }
-            
-            if (_buildVersion != null) {
-                _buildVersion.text = buildVersion;
-            }
+            SetText(_playerId, playerId);
+            SetText(_buildVersion, buildVersion);
         }
 
         public bool HintVisible
@@ -125,20 +98,50 @@
             // inactive.
             get => _hintText != null && _hintText.gameObject.activeSelf;
 
-            set
-            {
-                if (_hintText != null) {
-                    _hintText.gameObject.SetActive(value);
-                }
-            }
+            set => SetObjectActive(ContainerOf(_hintText), value);
         }
         
         public void SetHintText(string value)
         {
-            if (_hintText != null) {
-                _hintText.text = value;
-            } 
-        }       
+            SetText(_hintText, value);
+        }
+
+        /// <summary>
+        /// Returns null when the label is unassigned.
+        /// </summary>
+        private static GameObject ContainerOf(TextOverride label) => label != null ? label.gameObject : null;
+
+        /// <summary>
+        /// Does nothing when the object is unassigned.
+        /// </summary>
+        private static void SetObjectActive(GameObject target, bool value)
+        {
+            if (target != null) {
+                target.SetActive(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text on every call, even when it is unchanged.
+        /// </summary>
+        private static void SetText(TextOverride label, string value)
+        {
+            if (label != null) {
+                label.text = value;
+            }
+        }
+
+        /// <summary>
+        /// Skips the write when the label already shows the value.
+        /// </summary>
+        private static void SetTextIfChanged(TextOverride label, string value)
+        {
+            // String equality here compares by value; passing null is allowed and is assigned like
+            // any other text.
+            if (label != null && value != label.text) {
+                label.text = value;
+            }
+        }
     }
 
 }
